Filling surrogate keys for an entity with several key attributes that point to other entities rewrites the temporary table once per attribute, each time over a new data provider. On large replications that is repeated work on the same rows. Fill these columns in as few passes over the table as possible, with the stored values staying exactly as they are today, including where one attribute depends on another's result. A column missing from the mapping should fail before anything is updated. The closing trace may count each row once per pass instead of once per attribute.

The loop over keyAttrsWithRelatedEntity creates a fresh StringBuilder for each attribute, writes a complete UPDATE of CommandModel.TemporalTableName that sets one temporary column, and runs it at once through its own provider. That UPDATE has no WHERE clause unless the subquery generator does something odd with the outer statement, which is unlikely since its output sits inside the parentheses. So every related key attribute probably costs a full rewrite of the temporary table, although the statements differ only in the column and the subquery.

The interleaving of building and running has a second effect. The column mapping is indexed inside the same loop that executes, so if the second attribute names a column that the mapping does not have, the exception arrives after the first attribute's UPDATE has already changed the table. The lookup needs nothing from the database, so there is no reason for it to fail that late.

SQL lets one UPDATE set several columns, each from its own subquery, and that is the natural fix. Sharing one provider across the existing statements would be a smaller step, but it would only save opening connections and would leave the repeated passes in place. I keep one provider per statement, as now, because the provider's behaviour when reused is something I would have to check, and with fewer statements it matters less.

Merging everything blindly is not safe, though. Within one UPDATE every expression reads the row as it was before the statement, while separate statements let a later attribute read what an earlier one wrote. If an attribute's external key maps to a temporary column that an earlier attribute fills, a single statement would look up the old value and store a different key. Setting the same column twice in one UPDATE is also rejected by SQL Server, whereas two statements in sequence simply let the last one win.

So I track the columns assigned by the statement under construction. When an attribute's own temporary column, or any value in relatedExternalKeyToTemporalKey, is already in that set, I close the statement and begin another. The opposite order needs no break: if an earlier attribute reads a column that a later one sets, it reads the old value both in sequence and in one statement. An attribute that reads its own column is fine too, because its name joins the set only after the check. The set ignores case, since column names often do in the database; if they do not, the cost is an extra statement and never a wrong value.

Take a temporary table #Tmp with 1000 rows and two attributes: one fills T1 from T2, the other fills T3 from T4. Today this runs UPDATE #Tmp SET T1 = (...) and then UPDATE #Tmp SET T3 = (...), and rowsAffected ends at 2000, assuming ExecuteQuery returns the affected rows. With the new lines there is one statement, UPDATE #Tmp SET T1 = (...), T3 = (...), and rowsAffected is 1000. The columns hold the same values either way.

Now let the second attribute fill T3 from T1 instead. The check finds T1 in assignedColumns, so the first statement is stored and a second one starts. The result is the same two statements in the same order as today, and rowsAffected is again 2000. The number in the closing trace therefore means rows per statement, which I accept because it describes the work actually done; the header comment about adding up the counts stays true.

All statements go into a list before any runs, so a missing mapping entry now stops the command while the table is untouched. A database error can still leave earlier statements applied, but columns sharing a statement now succeed or fail together. The timeout also deserves a thought: commandTimeout applies to each statement, so a merged one has the same limit for several columns that each column had alone. A positive ReplicationTimeout that is tight today might need raising, although one pass should usually cost less than the sum of the separate ones.

Tests should pin the generated SQL for independent attributes, for an attribute that reads an earlier result, and for two attributes that target the same column, and should check that an empty attribute list runs nothing. Another should show that a missing mapping entry on the last attribute leaves the table unchanged. ReplicateEntityService only constructs the command from its data model, so it needs no change. One thing still to check is that RelatedEntitySubQueryGenerator only appends to the builder it receives; it already gets one with text in it, so this is probably so.

@@ -1,8 +1,10 @@
 /*
  * Fills surrogate key values into the temporary table for key attributes that point to another
- * entity. For each such attribute, one UPDATE sets the attribute's temporary column to a subquery
- * built by RelatedEntitySubQueryGenerator from the attribute and the temporary columns that hold
- * its external key. Each UPDATE opens its own data provider, which uses the ReplicationTimeout
+ * entity. Each such attribute's temporary column is set to a subquery built by
+ * RelatedEntitySubQueryGenerator from the attribute and the temporary columns that hold its
+ * external key. One UPDATE fills as many of these columns as it can; a new one starts only when an
+ * attribute reads or sets a column that the current one already sets. All statements are built
+ * before the first one runs. Each UPDATE opens its own data provider, which uses the ReplicationTimeout
  * setting and is disposed afterwards. The affected row counts of all the statements are added
  * together for the closing trace.
  */
@@ -11,6 +13,7 @@
 using Prirenor.Settings;
 using PrireNor.EntityManager.Replication.DA.UpdateReferences;
 using PrireNor.EntityManager.Replication.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -43,27 +46,59 @@
             // A zero, negative or missing setting is replaced by -1, as in the bulk insert
             // command.
             commandTimeout = commandTimeout <= 0 ? -1 : commandTimeout;
+            // All statements are built before the first one runs, so a column missing from the
+            // mapping stops the command while the temporary table is still unchanged.
+            var updateStatements = new List<string>();
+            // Temporary columns set by the statement under construction.
+            var assignedColumns = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var sqlCmd = new StringBuilder();
             foreach (var attribute in keyAttrsWithRelatedEntity)
             {
-                var sqlCmd = new StringBuilder();
                 // The attribute's Source must be a key in the column mapping, or the indexer
                 // throws.
                 var tempColName = CommandModel.ColumnMapping[attribute.Source].TempColumnName;
-                sqlCmd.AppendFormat("UPDATE {0} SET {1} = (", CommandModel.TemporalTableName, tempColName);
 
                 // Maps each quoted external column to its temporary column. A column missing from
                 // the mapping throws, and a repeated column makes ToDictionary throw.
                 var relatedExternalKeyToTemporalKey = attribute.ExternalSourceAsQuotedColumnArray.ToDictionary(keyCol => keyCol, keyCol => CommandModel.ColumnMapping[keyCol].TempColumnName);
+
+                // One UPDATE reads every column as it was before the statement and may set a column
+                // only once, so an attribute that touches an earlier result starts a new statement.
+                if (assignedColumns.Contains(tempColName)
+                    || relatedExternalKeyToTemporalKey.Values.Any(col => assignedColumns.Contains(col)))
+                {
+                    updateStatements.Add(sqlCmd.ToString());
+                    sqlCmd = new StringBuilder();
+                    assignedColumns.Clear();
+                }
+                if (assignedColumns.Count == 0)
+                {
+                    sqlCmd.AppendFormat("UPDATE {0} SET ", CommandModel.TemporalTableName);
+                }
+                else
+                {
+                    sqlCmd.Append(", ");
+                }
+                sqlCmd.AppendFormat("{0} = (", tempColName);
+                assignedColumns.Add(tempColName);
                 // Appends the subquery inside the parentheses opened above and closed just below.
                 RelatedEntitySubQueryGenerator.BuildRelatedEntityIdSubQuery(sqlCmd, attribute, relatedExternalKeyToTemporalKey, CommandModel.TemporalTableName);
 
                 sqlCmd.AppendFormat(@")");
-                // A new provider is created and disposed for each attribute, so the statements do
+            }
+            if (assignedColumns.Count > 0)
+            {
+                updateStatements.Add(sqlCmd.ToString());
+            }
+
+            foreach (var updateStatement in updateStatements)
+            {
+                // A new provider is created and disposed for each statement, so the statements do
                 // not share a connection object.
                 using (var da = GetDataProvider(CommandModel.Parameters.Configuration))
                 {
                     da.CommandTimeout = commandTimeout;
-                    rowsAffected += da.ExecuteQuery(sqlCmd.ToString());
+                    rowsAffected += da.ExecuteQuery(updateStatement);
                 }
             }
 
